Match records can be written by user, player and record type, but there is no matching way to read one back. Anyone who wants a batter's, pitcher's or streak record, or a pitcher's kept stamina, has to pick the right side, scan its list and repeat the key comparison with the cast. Let callers ask the keeper, or one side's data, for a single stored entry by the same keys used to record it, and make "nothing recorded" distinguishable from a recorded zero. Recording must behave exactly as it does today, including entry order and ignored unknown users.

The keeper's record interface is one-directional. Each of the record calls takes a user ID, a player ID and, except for stamina, a record type, finds the side, and stores a value there. All of them return void. The key is well defined on the way in, yet nothing accepts that same key on the way out, so a reader is left with the raw lists.

The search a reader needs already exists, but it is locked up inside the writers. Each of the four methods on the team data runs its own loop, compares the player ID and, for three of them, compares recordType with the enum cast to int, then overwrites the match and returns. The lookup and the overwrite are one block of code, so nobody else can use the first half without the second.

That matters because the key rule is easy to get subtly wrong from outside. A reader has to know that recordType holds the integer form of the enum, that batter and pitcher entries share one class but live in separate lists, and that stamina has no type at all. If a reader compares types against the wrong list, the compiler does not complain, because both sides of the comparison are ints.

The approach I settle on is to pull the search out of each writer into a public lookup and have the writer call it. FindRecord gets three overloads, for batter, pitcher and streak types, and FindPitcherStamina covers the list keyed by player only. Since the writer and the reader then go through the same code, they cannot disagree about what identifies an entry.

The lookups return the stored entry instead of a bare number. Returning an int with zero for a miss looks simpler, but zero is a meaningful value here: a pitcher whose kept stamina is zero is not the same as a pitcher with no stamina kept. A null entry states the second case plainly. For pitcher records the recorder skips values of zero when it adds them, so a missing entry there may well mean zero, and that interpretation belongs to the reader who knows the stat.

Returning the entry relies on the entry types being classes. They must be, because the present code assigns recordValue and statValue through a list indexer, which does not compile for a struct. That same fact lets the writer fetch an entry, set its value and see the list updated without writing anything back.

I consider a dictionary per list and decide against it. The lists are publicly readable, and the season protocol code packs the pitcher list directly, so they have to stay lists in their current order. An index beside them would be a second copy of the truth that goes stale if anything touches a list directly. The lists probably stay short, since they cover one side of one game, so a linear pass is adequate.

Batter and pitcher entries are the same class, so one private helper, FindPlayerRecord, takes the list and the integer type and serves both. Streak entries are a different class and stamina has a different key, so those two keep their own loops. A generic search with a predicate would fold all four together, but it would allocate a closure for each call that captures the player ID, and recording probably happens during play, so plain loops are the better fit.

Take the batter list holding a single entry for player 5 and some type with value 3. Recording 7 for the same pair today matches at index 0, sets recordValue to 7 and returns, leaving one entry. With the new lines FindRecord returns that same object, recordValue becomes 7, and the method returns before the Add. Recording a different type for player 5 gets null from the lookup and appends a second entry at the end, just as the loop falling through does now.

For reads, take a side whose user ID is 100, with stamina 0 kept for pitcher 21 and nothing kept for pitcher 22. Today the keeper offers only the write for those keys. Afterwards FindPitcherStamina with 100 and 21 gives an entry whose statValue is 0, while 100 and 22 gives null. Asking with a user ID that belongs to neither side also gives null, which parallels the write side, where an unknown user is silently ignored.

Routing deserves the same care as the key. The keeper's versions go through GetTeam, exactly as the writers do. That method checks the away side first, so if both sides share a user code every record lands on the away side. Reading through the same method means the lookup finds it there too. I leave that behaviour alone and only extend its comment, because changing the routing would change where records end up.

There is one consequence of handing out the stored object that a caller should know. Holding on to an entry shows later updates, because a repeated record call mutates it in place. Once the lists are emptied for a new window, as the turn-versus code does through the keeper's Reset, a held entry is no longer the one being updated; a fresh one is created on the next record call. The comment on the lookup says so, and asking again is the right habit.

Nothing existing needs to move. The signatures of the writers stay as they are, the appended entries are built with the same constructor arguments, and the lists keep their element types and order, so the packing code gets what it gets today. The overloads of FindRecord are told apart by the enum type in the same way the AddRecord overloads already are, so a call site reads symmetrically with the one that stored the value. The file's opening comment describes only the write path, so it gains a sentence about lookups.

Tests should pin down both directions. Recording the same player and type twice must leave one entry with the second value, and the lookup must return the very object that sits in the list. Two types for one player must stay separate, and a batter record must not turn up through the pitcher overload even when the integer types coincide. A kept stamina of zero must come back as an entry, while an unknown player or unknown user must come back as null. At the keeper level, one case with both sides sharing a user code should confirm that a record written is found again.

@@ -3,7 +3,8 @@
  * read-only access to live game state held by a GameManager. GameKeeper owns one TeamKeepData per
  * side, keyed by the user codes the manager's teams hold at construction. Record calls are routed
  * to the matching team by user ID and dropped when neither team matches; inside a team each list
- * is an upsert keyed by player and record type. Static delegate hooks let outside code handle
+ * is an upsert keyed by player and record type. Lookups follow the same routing and keys and give
+ * back the stored entry, or null when there is none. Static delegate hooks let outside code handle
  * outgoing messages, and each OnSend wrapper returns false when its hook is unset. Clear drops the
  * manager, the team data and every hook.
  */
@@ -61,47 +62,93 @@
 		/// </summary>
 		public void AddRecord(int playerID, BatterRecord.Type type, int value)
 		{
-			for (int i = 0; i < batterRecords.Count; i++)
-			{
-				if (batterRecords[i].playerID == playerID && batterRecords[i].recordType == (int)type)
+			xPlayerRecord record = FindRecord(playerID, type);
+			if (record != null)
+			{
+				record.recordValue = value;
+				return;
+			}
+
+			batterRecords.Add(new xPlayerRecord(playerID, (int)type, value));
+		}
+
+		/// <summary>
+		/// Returns the stored entry for the player and type, or null when nothing was recorded, so
+		/// a recorded zero can be told apart from a missing record. The entry is the live one: later
+		/// AddRecord calls update it until the list is cleared, after which a new entry is created.
+		/// </summary>
+		public xPlayerRecord FindRecord(int playerID, BatterRecord.Type type)
+		{
+			return FindPlayerRecord(batterRecords, playerID, (int)type);
+		}
+
+		/// <summary>
+		/// Search shared by the batter and pitcher lists, which hold the same entry class; the
+		/// caller picks the list, since the integer types of the two can coincide.
+		/// </summary>
+		private static xPlayerRecord FindPlayerRecord(System.Collections.Generic.List<xPlayerRecord> records, int playerID, int type)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i].playerID == playerID && records[i].recordType == type)
 				{
-					batterRecords[i].recordValue = value;
-					return;
+					return records[i];
 				}
 			}
 
-			batterRecords.Add(new xPlayerRecord(playerID, (int)type, value));
+			return null;
 		}
 
 		public void AddRecord(int playerID, PitcherRecord.Type type, int value)
 		{
-			for (int i = 0; i < pitcherRecords.Count; i++)
-			{
-				if (pitcherRecords[i].playerID == playerID && pitcherRecords[i].recordType == (int)type)
-				{
-					pitcherRecords[i].recordValue = value;
-					return;
-				}
+			xPlayerRecord record = FindRecord(playerID, type);
+			if (record != null)
+			{
+				record.recordValue = value;
+				return;
 			}
 
 			pitcherRecords.Add(new xPlayerRecord(playerID, (int)type, value));
 		}
 
 		/// <summary>
+		/// Pitcher counterpart of the batter lookup; null when nothing was recorded.
+		/// </summary>
+		public xPlayerRecord FindRecord(int playerID, PitcherRecord.Type type)
+		{
+			return FindPlayerRecord(pitcherRecords, playerID, (int)type);
+		}
+
+		/// <summary>
 		/// Same upsert as the batter overload, but the stored streak value is reassigned whole.
 		/// </summary>
 		public void AddRecord(int playerID, StreakRecord.Type type, StreakRecord.Value value)
+		{
+			xStreakRecord record = FindRecord(playerID, type);
+			if (record != null)
+			{
+				record.recordValue = value;
+				return;
+			}
+
+			streakRecords.Add(new xStreakRecord(playerID, (int)type, value));
+		}
+
+		/// <summary>
+		/// Returns the stored streak entry for the player and type, or null when nothing was
+		/// recorded.
+		/// </summary>
+		public xStreakRecord FindRecord(int playerID, StreakRecord.Type type)
 		{
 			for (int i = 0; i < streakRecords.Count; i++)
 			{
 				if (streakRecords[i].playerID == playerID && streakRecords[i].recordType == (int)type)
 				{
-					streakRecords[i].recordValue = value;
-					return;
+					return streakRecords[i];
 				}
 			}
 
-			streakRecords.Add(new xStreakRecord(playerID, (int)type, value));
+			return null;
 		}
 
 		/// <summary>
@@ -110,16 +157,31 @@
 		/// </summary>
 		public void AddPitcherStamina(int playerID, int value)
 		{
+			xPlayerValue stamina = FindPitcherStamina(playerID);
+			if (stamina != null)
+			{
+				stamina.statValue = value;
+				return;
+			}
+
+			pitcherStamina.Add(new xPlayerValue(playerID, value));
+		}
+
+		/// <summary>
+		/// Returns the pitcher's stamina entry, or null when none is kept; an entry holding zero
+		/// means the pitcher's stamina was recorded as zero.
+		/// </summary>
+		public xPlayerValue FindPitcherStamina(int playerID)
+		{
 			for (int i = 0; i < pitcherStamina.Count; i++)
 			{
 				if (pitcherStamina[i].playerID == playerID)
 				{
-					pitcherStamina[i].statValue = value;
-					return;
+					return pitcherStamina[i];
 				}
 			}
 
-			pitcherStamina.Add(new xPlayerValue(playerID, value));
+			return null;
 		}
 	}
 
@@ -264,7 +326,7 @@
 		private TeamKeepData GetTeam (int userID)
 		{
 			// Away is checked first, so if both teams share a user code every record goes to the
-			// away team; null means no match.
+			// away team, and lookups read it back from there; null means no match.
 			if (awayTeamData.userID == userID)
 			{
 				return awayTeamData;
@@ -287,6 +349,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a record by the keys it was added with; null when the user ID matches neither
+		/// team or nothing was recorded for the player and type.
+		/// </summary>
+		public xPlayerRecord FindRecord (int userID, int playerID, BatterRecord.Type type)
+		{
+			TeamKeepData data = GetTeam(userID);
+			return data != null ? data.FindRecord(playerID, type) : null;
+		}
+
 		public void AddRecord (int userID, int playerID, PitcherRecord.Type type, int value)
 		{
 			TeamKeepData data = GetTeam(userID);
@@ -296,6 +368,12 @@
 			}
 		}
 
+		public xPlayerRecord FindRecord (int userID, int playerID, PitcherRecord.Type type)
+		{
+			TeamKeepData data = GetTeam(userID);
+			return data != null ? data.FindRecord(playerID, type) : null;
+		}
+
 		public void AddRecord (int userID, int playerID, StreakRecord.Type type, StreakRecord.Value value)
 		{
 			TeamKeepData data = GetTeam(userID);
@@ -305,6 +383,12 @@
 			}
 		}
 
+		public xStreakRecord FindRecord (int userID, int playerID, StreakRecord.Type type)
+		{
+			TeamKeepData data = GetTeam(userID);
+			return data != null ? data.FindRecord(playerID, type) : null;
+		}
+
 		public void AddPitcherStamina (int userID, int playerID, int value)
 		{
 			TeamKeepData data = GetTeam(userID);
@@ -312,6 +396,16 @@
 			{
 				data.AddPitcherStamina(playerID, value);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the stamina last recorded for a pitcher of the given user's team, not the live
+		/// value of the pitcher on the mound; null when the user or the pitcher is unknown.
+		/// </summary>
+		public xPlayerValue FindPitcherStamina (int userID, int playerID)
+		{
+			TeamKeepData data = GetTeam(userID);
+			return data != null ? data.FindPitcherStamina(playerID) : null;
 		}
 
 		/// <summary>
